Feedback monitors ignore the filter set on their definition and always list every block sensor of the layout, while variable monitors honour theirs. A feedback monitor's filter should narrow it to sensors whose name matches, with wildcards, so large layouts stay readable. Monitors without a filter keep showing everything.

PollFeedback receives the whole monitor definition but never looks at it: it takes everything GetFeedbackState returns and turns each sensor into an entry. A Filter on a feedback monitor is therefore silently ignored. The variable poller does pass its Filter on, with "*" standing in when none is set, so the same field works on one live monitor and does nothing on the other. On a layout with many blocks, someone watching one corner of the track gets the full list on each poll.

I want the filter to apply inside PollFeedback and not in GetFeedbackState, which is public and promises all sensors of a layout. The order matters as well: the entry key is built from Address, which is assigned before the poller sees the sensor. Filtering afterwards keeps the key of a given sensor the same in a narrowed monitor and in a full one. For matching I use the simple wildcard expression support in System.IO.Enumeration, which handles * and ? without a hand-written regex translation. I match on SensorName because that is what the entry displays as its label, and I ignore case because block ids are awkward to type exactly. Whether variable filters also ignore case lives in the variables service and still has to be checked.

Take two sensors whose names end in 7a and 9c, at addresses 1 and 2, with the filter "*9C". Today the poll returns both, sensor:1 and sensor:2. Afterwards it returns only the second, still keyed sensor:2. With a null filter both come back as now. I treat an empty or blank filter as no filter too, because a cleared text box probably ends up as an empty string and should not blank the panel.

A feedback monitor that already carries a filter will start to show fewer entries, which is the point. Sensors that do not match no longer have their state stored, so if a filter is widened later, such a sensor is either seen for the first time or compared with whatever was stored before; the comment about storing state for every sensor needs to say this. Tests should pin down the unchanged key under a filter, the case-insensitive match, null and blank filters returning everything, and HasChanged still being raised for a matching sensor that flips between polls.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.IO.Enumeration;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Interfaces;
 
@@ -189,9 +190,20 @@
         return entries;
     }
 
+    /// <summary>
+    /// Matches a sensor name against a monitor filter, ignoring case; * stands for any text and ?
+    /// for one character. A null or blank filter matches every sensor.
+    /// </summary>
+    private static bool MatchesSensorFilter(string? filter, string sensorName)
+        => string.IsNullOrWhiteSpace(filter) ||
+           FileSystemName.MatchesSimpleExpression(filter, sensorName, ignoreCase: true);
+
     private List<MonitorDataEntry> PollFeedback(Guid layoutId, Guid monitorId, MonitorDefinition monitor)
     {
-        var feedback = GetFeedbackState(layoutId);
+        // The filter is applied after the addresses are assigned, so a sensor has the same
+        // "sensor:n" key in a filtered monitor as in an unfiltered one.
+        var feedback = GetFeedbackState(layoutId)
+            .Where(f => MatchesSensorFilter(monitor.Filter, f.SensorName));
         // Created on first poll and keyed by monitor id, so two feedback monitors track changes
         // independently.
         var prev = _previousValues.GetOrAdd(monitorId, _ => new());
@@ -204,7 +216,8 @@
             // LastChangedUtc of now.
             var hasChanged = prev.TryGetValue(key, out var previous) && !Equals(previous, f.IsActive);
             // The current state is stored only after the comparison, so the next poll compares
-            // against this one; ToList runs this side effect for every sensor.
+            // against this one; ToList runs this side effect for every sensor that passes the
+            // filter, and sensors that do not pass keep whatever was stored before.
             prev[key] = f.IsActive;
 
             return new MonitorDataEntry
